The pointer tests mostly drive controls in one direction and stop. The lever test only steps the lever down to its end stop, so a lever that could never be stepped back up, or whose handle stayed at 90 degrees on the way back, would still pass. The keypad tests show that a wrong entry relocks the doors and resets the code position, but nothing checks that the right code typed afterwards unlocks the doors again. Both gaps should be covered, so that a control that works only once or only one way fails a check.

The lever test starts at setting 0 and clicks LEVER_UP twice, which shows the lower bound holds, with the handle at 270 degrees. It then clicks LEVER_DOWN three times, which shows the setting ends at 2, with the handle at 90 degrees. The test ends there. LEVER_UP is only ever clicked while the lever already sits at 0, so no step up from a higher setting is ever observed. If the up handle only guarded the bound and never decremented, or if the handle angle were set once on the way down and never recomputed, nothing here would catch it.

The fix is to continue from where the test ends. Two LEVER_UP clicks from setting 2 should give 1 and then 0. A third should leave it at 0, which is the same bound check as at the start but reached from the other side. The handle should be back at 270 degrees, the angle the test already pins for setting 0. I will not assert an angle for setting 1. The file gives 270 for setting 0 and 90 for setting 2, but it says nothing about the middle position, and guessing would invent a fact. I add a final check that Output holds no "Exception", as other tests in the file do after longer sequences. The comment at the top of the test has to grow to describe the return trip, or it would stop describing what the test does.

For the keypad, the wrong-digit test clicks KEY (code[0] + 1) % 10, then KEY ENTER. It checks "INCORRECT! :(", locked doors, a red ROOM_LIGHT and currentCodeNo back at 0. The mixed-entry test goes further: after an incorrect ENTER, one clicked digit and the rest typed reproduce enteredCode, and ENTER gives "CORRECT! :)". That test never turns the power on, though, and never looks at the doors, the light or the countdown. So no test covers the part a player cares about: after failing with power on, does the right code still unlock the doors?

I could tack a retry onto the end of the wrong-digit test. I prefer a separate fact. The existing test is about what a wrong entry does. The new one is about recovering from it, and if that fails it should fail under its own name. Folding it into the existing test would hide that. The new fact follows J18 closely. It turns the power on, reads entryCodes and clicks the wrong first digit with the same modulo trick. It checks the "INCORRECT! :(" message and that currentCodeNo is 0, so the retry really starts from a reset. Then it clicks each real digit and checks that key's material is MAT_GREEN. It checks enteredCode equals the code, clicks ENTER, and expects "CORRECT! :)", unlocked doors, a green light, a green CODE_LIGHT 4a and a stopped countdown.

One edge case: the wrong digit may also appear later in the real code. For example, with a code starting 3 and containing a 4, KEY 4 is first tinted MAT_DARK_GREY and later clicked as a correct digit. Because I check each key's tint right after clicking it, inside the loop, the later green tint is the one I check. The earlier grey does not matter. If code[0] is 9, the wrong key is KEY 0, which exists as a digit key.

Take the lever as an example. Today the last observed state is setting 2 with the handle at 90 degrees, and the test ends. With the new clicks, the sequence after that reads 1, 0, 0, and the handle ends at 270 degrees. A lever whose up button does nothing above 0 would now fail at the first new check, expecting 1 but finding 2.

For the keypad, take a code beginning 5. Today the wrong-digit test clicks KEY 6 and ENTER, sees the doors stay locked, and stops. The new fact goes on to click the real digits from 5 onward. It expects each to turn MAT_GREEN and the doors to unlock. A keypad that kept a stale position, or refused input after a failure, would show up as a wrong enteredCode or an "INCORRECT! :(" message.

The file header says tests turn the power on where a button needs it. It should also say that controls are returned or retried where possible, since that is now a stated aim of the checks. No helper, component or existing assertion changes. Every call used already appears in the file in the same form. No existing check is loosened or dropped.

@@ -4,7 +4,9 @@
  * from component fields, transforms and materials, and from static relays such as
  * MODULE_INTERACTION.activeObject_RELAY and MODULE_EDITOR.CORE_OBJECT_IS_SELECTED. Several tests
  * turn the room power on first, because a button without power refuses to act. Moves are compared
- * to four decimal places so that float error does not fail a check.
+ * to four decimal places so that float error does not fail a check. Where a control can be stepped
+ * back or retried, the tests also bring it back or try again, so that a control that only works
+ * once or only one way fails a check.
  */
 using System.Linq;
 using PlayerHost;
@@ -304,10 +306,39 @@
     }
 
     [Fact]
+    public void AfterAWrongEntryTheRightCodeStillUnlocksTheDoors()
+    {
+        // A wrong first digit and ENTER report failure and reset the code position; the right code
+        // clicked key by key from the start must then unlock the doors just as in J18.
+        Console("power on");
+        int[] code = Get<MOD_ENTRY_CODE>("KEYPAD").entryCodes.ToArray();
+        int wrong = (code[0] + 1) % 10;
+        ClickOn("KEY " + wrong);
+        ClickOn("KEY ENTER");
+        Assert.Equal("INCORRECT! :(", Text("LAST_MESSAGE"));
+        Assert.Equal(0, Get<MOD_ENTRY_CODE>("KEYPAD").currentCodeNo);
+        // The wrong key may also be a later code digit, so each tint is checked right after its
+        // click, when the latest green tint is the one that counts.
+        foreach (int digit in code)
+        {
+            ClickOn("KEY " + digit);
+            Assert.Equal("MAT_GREEN", Get<Renderer>("KEY " + digit).sharedMaterial.name);
+        }
+        Assert.Equal(code, Get<MOD_ENTRY_CODE>("KEYPAD").enteredCode);
+        ClickOn("KEY ENTER");
+        Assert.Equal("CORRECT! :)", Text("LAST_MESSAGE"));
+        Assert.False(Get<MOD_SLIDING_DOOR>("ROOM_DOORS").doorsAreLocked);
+        Assert.Equal(Color.green, Get<Light>("ROOM_LIGHT").color);
+        Assert.Equal("MAT_GREEN", Get<Renderer>("CODE_LIGHT 4a").sharedMaterial.name);
+        Assert.True(Get<MOD_COUNTDOWN>("count down").stop);
+    }
+
+    [Fact]
     public void J22_LeverHandlesMoveTheLeverAStepWithinItsRange()
     {
         // LEVER_UP at setting 0 stays at 0 with the handle at 270 degrees; three LEVER_DOWN clicks
-        // go 0, 1, 2 and stop at 2, with the handle at 90 degrees.
+        // go 0, 1, 2 and stop at 2, with the handle at 90 degrees. Two LEVER_UP clicks then step
+        // back through 1 to 0, a third stays at 0, and the handle is back at 270 degrees.
         var lever = Get<MOD_LEVER>("LEVER");
         ClickOn("LEVER_UP");
         Assert.Equal(0, lever.leverSetting);
@@ -319,5 +350,13 @@
         ClickOn("LEVER_DOWN");
         Assert.Equal(2, lever.leverSetting);
         Assert.Equal(90f, Find("LEVER_HANDLE").transform.localEulerAngles.x, 2);
+        ClickOn("LEVER_UP");
+        Assert.Equal(1, lever.leverSetting);
+        ClickOn("LEVER_UP");
+        Assert.Equal(0, lever.leverSetting);
+        ClickOn("LEVER_UP");
+        Assert.Equal(0, lever.leverSetting);
+        Assert.Equal(270f, Find("LEVER_HANDLE").transform.localEulerAngles.x, 2);
+        Assert.DoesNotContain("Exception", Output);
     }
 }
